The tutorial tests check what each lesson shows after the player acts, but never that it was hidden before. A Tutorial_0 that opened the side arrow or crate on load, a Carl match that ended or showed the duel's menu on the first delivery, or a Joe lesson already stunned or past its first sub-stage would all still pass. Neither does the replay test show that a restarted Carl match keeps the player at that stage and plays the lesson from its first arrow. Each lesson step should be pinned down as waiting for the player.

Every scenario in these tests but the replay follows the same pattern. The test drives the player with FlyTo, HookCrate, Deliver or TapAt, then asserts that the next hint is active. The weakness is that almost nothing checks the state before the action.

FlyTo returns as soon as its predicate holds. So if sideArrow were already active when Tutorial_0 loads, FlyTo(me, new Vector2(0f, 7f), () => t.sideArrow.activeSelf, 15f) would return true at once. The test would pass without the player ever hovering in the circle. The same applies to the crate that should appear only after steering, and to the stun target, bubble_1 and rocketHint in Joe's lesson. The tests confirm that the steps happen, not that they happen in order. For a tutorial, the order is the whole point.

My fix is to put "not yet" checks before each action the tests already drive. In Tutorial_0, after Run(1.1f), only circleLandmark and tapAndHold should be showing. So I assert that sideArrow, crate, crateZone, bigArrow and endScreen are all inactive. After the hover opens steering, circleLandmark is already asserted gone. I add that the crate and its zone are still hidden, since the existing comment says they appear only once the player steers to the side arrow. Between HookCrate and Deliver, deliveredCrates must still be 0 and the end screen hidden. That separates "hooked" from "delivered" and rules out the end screen firing on the hook.

For Carl's match, the test checks carlTutorialArrow_one at 5.5 seconds and then the swap to carlTutorialArrow_two after the hook. I add that the second arrow is hidden while the first shows, and that endScreen is not active yet. After the delivery I check three things. The first arrow does not come back, Level.timer is still above 0, and neither the tutorial's endScreen nor Level.GameOveMenu is showing. The later assertion that the end screen appears only after the long StepUntil then means something: the match runs to the clock, not to the first delivery.

In Joe's lesson, the test currently looks up "StuntTarget" only after the stun pickup. I move that lookup to just after Run(5.5f). There I assert the target is inactive and that tutorialSubStage is 0, and after the pickup the existing assertion checks it is active. Before TapAt, joe.isStunned must be false and bubble_1 hidden. That way the tap is what stuns him, and the sub-stage moves from 0 to 1 because of it. After the crate delivery that brings the pickup back, the rocket must not yet be active and rocketHint must be hidden. This ties the later Equal(2, ...) and the rocketHint wait to collecting the rocket.

The replay test is the thinnest. It only shows that the AI opponent is present and the timer counts down. Its comment says a player who left during Carl's match gets Tutorial_1 again. PlayerData.TutorialState is 1 after Tutorial_0's Next, as the first test asserts. Since the splash is said to send this player back to Tutorial_1, that state probably survives Engine.Reset. I assert it is still 1 after loading, so the replay neither advances nor rewinds the player. After Run(5.5f) I assert that carlTutorialArrow_one shows and carlTutorialArrow_two does not, matching the fresh Carl test at the same moment. A restart with isTutorial forced false must still give the lesson, not a bare duel.

I considered adding wrappers around FlyTo or StepUntil that assert the predicate is false on the first step. That would change shared helpers, likely in the base FlightTest, and the predicates do not always describe a hidden-then-shown hint. Explicit assertions at the points the comments already describe are local and clear. They also leave every existing check unchanged.

I also looked at the rocket being fired by invoking OnClickDown on every left slot instead of only the rocket's. That needs knowledge of ButtonStateManager that this file does not use, so it stays as is. The stun is already spent by then, which probably keeps the loop harmless.

Two examples show the difference. Take a TutorialScript that turns sideArrow on in its start. Today, after Run(1.1f), the circle-and-hold assertion passes, FlyTo returns true on its first step, and the test goes green. With the new lines, Assert.False(t.sideArrow.activeSelf) fails right after Run(1.1f). Now take a Joe lesson that begins with tutorialSubStage already 1. Today only Equal(1, ...) after the tap is checked, and it passes. With the new lines, Equal(0, t.tutorialSubStage) at 5.5 seconds fails, before the pickup is even reached.

A few edge cases remain. deliveredCrates, tutorialSubStage and TutorialState are compared with int literals, as the existing assertions do. Level.timer > 0 works whatever numeric type timer has, because the file already compares it with 0 and duelTime. No existing assertion is loosened or removed. The only reordering is the stunTarget lookup, and the same object is used afterwards.

@@ -33,16 +33,25 @@
         Run(1.1f);
         Assert.True(t.circleLandmark.activeSelf && t.tapAndHold.activeSelf);
         Assert.True(me.disableAccelerometer);
+        // Only the first step shows: nothing further opens before the player has flown.
+        Assert.False(t.sideArrow.activeSelf);
+        Assert.False(t.crate.activeSelf || t.crateZone.activeSelf || t.bigArrow.activeSelf);
+        Assert.False(t.endScreen.activeSelf);
 
         // Up into the circle, hovering there while the digits count down: steering opens.
         Assert.True(FlyTo(me, new Vector2(0f, 7f), () => t.sideArrow.activeSelf, 15f));
         Assert.False(me.disableAccelerometer);
         Assert.False(t.circleLandmark.activeSelf);
+        // The crate waits for the player to steer: opening the steering alone does not bring it.
+        Assert.False(t.crate.activeSelf || t.crateZone.activeSelf);
         // Steered to the side arrow: the crate and its zone appear.
         Assert.True(FlyTo(me, new Vector2(10f, 7f), () => t.crate.activeSelf));
         Assert.True(t.crateZone.activeSelf && t.bigArrow.activeSelf);
 
         Assert.True(HookCrate(me, t.crate.GetComponent<Rigidbody2D>()));
+        // Hooked but not yet delivered: nothing counted, no end screen.
+        Assert.Equal(0, me.deliveredCrates);
+        Assert.False(t.endScreen.activeSelf);
         Assert.True(Deliver(me, t.crateZone.GetComponent<CrateZoneScript>()));
         Assert.Equal(1, me.deliveredCrates);
         Assert.Equal(15u, PlayerData.Points);
@@ -62,12 +71,18 @@
         Assert.Equal(PlayerType.AI, Opponent.playerType);
         Run(5.5f);
         Assert.True(t.carlTutorialArrow_one.activeSelf);
+        Assert.False(t.carlTutorialArrow_two.activeSelf);
+        Assert.False(t.endScreen.activeSelf);
 
         Assert.True(HookCrate(Me, NearestCrate(Me)));
         Assert.False(t.carlTutorialArrow_one.activeSelf);
         Assert.True(t.carlTutorialArrow_two.activeSelf);
         Assert.True(Deliver(Me, Zone(Me.zoneID)));
         Assert.False(t.carlTutorialArrow_two.activeSelf);
+        // The delivery ends the lesson's arrows, not the match: the first arrow stays gone and the clock still runs.
+        Assert.False(t.carlTutorialArrow_one.activeSelf);
+        Assert.True(Level.timer > 0);
+        Assert.False(t.endScreen.activeSelf || Level.GameOveMenu.activeSelf);
 
         // When the time runs out the tutorial's own end screen shows, not the duel's.
         Assert.True(StepUntil(() => t.endScreen.activeSelf, 125f, 0.05f));
@@ -94,14 +109,20 @@
         var joe = Opponent;
         Assert.Equal("Trainer Joe", PlayerData.OpponentName);
         Run(5.5f);
+        // Before the pickup Joe has no tap target and the lesson is at its first sub-stage.
+        var stunTarget = joe.transform.Find("StuntTarget");
+        Assert.False(stunTarget.gameObject.activeSelf);
+        Assert.Equal(0, t.tutorialSubStage);
 
         // The lesson's pickup under the ceiling gives the stun; Joe gets his tap target.
         Assert.True(FlyTo(Me, new Vector2(8f, 17.5f), () => PlayerData.StunPowerUp.isActive));
-        var stunTarget = joe.transform.Find("StuntTarget");
         Assert.True(stunTarget.gameObject.activeSelf);
         // Down on the floor by the crates, the player taps Joe once he is on the screen.
         FlyTo(Me, new Vector2(4f, 2f), () => false, 4f);
         Assert.True(StepUntil(() => LevelManagerScript.AreBothPlayerOnScreen, 30f));
+        // The tap is what stuns him: nothing before it.
+        Assert.False(joe.isStunned);
+        Assert.False(t.bubble_1.activeSelf);
         TapAt(stunTarget.position + new Vector3(0f, -0.7f, 0f));
         Assert.True(joe.isStunned);
         Assert.True(t.bubble_1.activeSelf);
@@ -110,6 +131,9 @@
         // A crate delivered now brings the pickup back: the rocket, with its hint.
         Assert.True(HookCrate(Me, NearestCrate(Me)));
         Assert.True(Deliver(Me, Zone(Me.zoneID)));
+        // The rocket and its hint wait for the pickup itself.
+        Assert.False(PlayerData.RocketPowerUp.isActive);
+        Assert.False(t.rocketHint.activeSelf);
         Assert.True(FlyTo(Me, new Vector2(8f, 17.5f), () => PlayerData.RocketPowerUp.isActive));
         Assert.Equal(2, t.tutorialSubStage);
         Assert.True(StepUntil(() => t.rocketHint.activeSelf, 3.5f));
@@ -138,7 +162,12 @@
         Started();
         Load("Tutorial_1");
         Assert.Equal(PlayerType.AI, Opponent.playerType);
+        // Still at Carl's stage: the replay neither skips the player on nor sends him back.
+        Assert.Equal(1, PlayerData.TutorialState);
         Run(5.5f);
+        // The lesson plays again from its first arrow.
+        Assert.True(Tutorial.carlTutorialArrow_one.activeSelf);
+        Assert.False(Tutorial.carlTutorialArrow_two.activeSelf);
         Assert.True(Level.timer <= Level.duelTime);
         Assert.True(StepUntil(() => Level.timer < Level.duelTime, 2f));
     }
